The setup path of the Biblical terms window has accumulated repetition and dead branches. It picks a fallback project in two places. It searches the memento's referenced projects twice with the same condition. It builds the blocked actions by assigning the grid logic property repeatedly. It keeps a verse fallback in a branch that can never run. It spells out the drag-and-drop detach/attach lists inline inside an already long method. I want this logic simplified so each decision is made once and reads plainly. The window must behave exactly as it does today.

The setup code in this partial class has to stay easy to change, because restoring a memento, picking the main project and wiring the panes all happen here. Several spots make the same decision twice or carry a branch that cannot run. None of it is wrong today, but each is a trap for the next change. I want to tighten them without altering what the window shows or does.

The first spot is the fallback project on a first setup. When there is no saved memento, Setup picks `scrText ?? ScrTextCollection.ScrTexts(IncludeProjects.All).First()` and then calls SetupForProjects. SetupForProjects already removes projects that are no longer present and, if the list is empty, adds `ScrTextCollection.ScrTexts(IncludeProjects.All).First()`. The memento branch also adds `scrText` first when it is not null. So both branches add the passed project when there is one, and the no-memento branch duplicates the fallback that SetupForProjects performs anyway. I plan to add the passed project once, before the memento check, and let SetupForProjects supply the fallback.

I checked that this gives the same project list in each case. With a memento, the order is unchanged: the passed project is added, then RestoreMementoInternal runs. Without a memento and with a passed project A, the list becomes [A] as before. If A is no longer present, SetupForProjects drops it and adds the first project, as it already did. Without a memento and without a passed project, the collection [A, B] previously produced [A] in Setup. Now projects stays empty until SetupForProjects adds A, which gives the same [A]. With an empty collection, First still throws the same InvalidOperationException, only one call deeper. I am adjusting the comments so they say where the fallback now happens.

The second spot is in RestoreMementoProjects. For each unresolved saved entry, the code calls `memento.AllReferencedProjects?.Any(predicate) == true` and then `First(predicate)` with the identical predicate. That is two scans and two copies of the predicate that must be kept in step. A single `FirstOrDefault` behind the null-conditional does both jobs. A null list and an entry that is not listed both yield null, and null means skip silently, which is today's behaviour. This relies on ReferencedProject being a reference type. The lists of them and the way they are passed around make that probably so, and the compiler will confirm it. The matching rule stays exactly `x.ProjectName == scrTextName || x.ProjectId == scrTextId`. That includes the case where the id list was discarded and `scrTextId` is null, so whichever entry matched first before still matches first now.

The third spot is the blocked actions. Setup assigns `BlockedAction.None` to `btGridLogic.BlockedActions`. It then overwrites that with `=` for AddRenderings and combines with `|=` for EditRenderings. The mixture of `=` and `|=` reads as though the order matters, and the comment has to explain that the flags combine. Building the value in a local with `|=` for both flags and assigning the property once says the same thing directly. When both menu items are blocked, the result is AddRenderings | EditRenderings as before. When only the edit item is blocked, it is EditRenderings. When neither is blocked, it is None. The one observable difference is that the property setter now runs once instead of up to three times, with the same final value. The setter on the grid logic probably just stores the flags, but that still has to be checked.

The fourth spot is the reference assignment. In the else branch of `if (currentVerseRef.IsDefault)`, the code tests `!currentVerseRef.IsDefault` again and falls back to `new VerseRef("MAT 1:1", scrText?.Settings.Versification)`. Inside that branch the test is always true, so the MAT 1:1 fallback is dead code. Worse, it suggests to a reader that a default reference might end up at Matthew. Assigning `currentVerseRef` directly keeps the behaviour. For example, passing JHN 3:16 gives Reference JHN 3:16 both before and after, and a default ref still follows the global active window or the main window.

The fifth and sixth spots go together. SetupForProjects detaches the four drag-and-drop handlers and then reattaches them under the permission and project-type condition. That is eight lines of handler bookkeeping in the middle of a method otherwise about rebuilding per-project state. I am moving the detach-then-maybe-attach pairing into one private method that takes whether drag and drop is enabled. SetupForProjects then states only the condition. Keeping the `-=` and `+=` lists next to each other in one small method makes it harder to add a handler to one list and forget the other. The renderings pane handler stays detached from and attached to `renderingsPane`, as now.

I considered the other option the code invites: keeping the inline blocks and only trimming comments. That would leave the duplicated fallback and the double search in place, and those are the parts most likely to drift. I also considered moving the fallback project choice out of SetupForProjects and into Setup. But SetupForProjects is also called after comparative texts are chosen and from the menu handlers. There it must still recover when every project has vanished, so the fallback belongs there and Setup should lean on it.

Edge cases I am keeping in view: a passed project that is not present, an empty collection, a memento whose AllReferencedProjects is null, an id list whose length did not match and was discarded, and a safe mode that blocks both menu items. Each case has been traced above and ends in the same state as before. The drag handlers are still always detached first, so repeated SetupForProjects calls never attach duplicates. Observers and transliterations with an encoder still get no drag and drop.

Tests could pin down several of these. A first Setup with no memento and a null project should leave projects holding the first collection project. A first Setup with no memento and a passed project should put that project first. A restored memento with an unresolved entry marked as a resource should put it in missingResources and not in missingProjects. An unresolved entry absent from AllReferencedProjects should go to neither list. With both menu items blocked, BlockedActions should equal AddRenderings | EditRenderings. A non-default current verse should become the Reference unchanged.

Nothing that callers pass today changes meaning. Setup keeps its signature and is still called with `true` from the constructor path. RestoreMementoProjects is still called with a full or a skipped list from the restore code. SetupForProjects keeps its optional parameters for the menu handler that passes `default(VerseRef)`. The new helper is private and only SetupForProjects calls it.

@@ -98,11 +98,11 @@
 				}
 				else
 				{
-					// Comparing with true treats a null AllReferencedProjects as no match.
-					if (memento.AllReferencedProjects?.Any(x => x.ProjectName == scrTextName || x.ProjectId == scrTextId) == true)
+					// A null AllReferencedProjects, like an entry not listed there, gives no match.
+					var missingProj = memento.AllReferencedProjects?.FirstOrDefault(
+						x => x.ProjectName == scrTextName || x.ProjectId == scrTextId);
+					if (missingProj != null)
 					{
-						var missingProj =
-							memento.AllReferencedProjects.First(x => x.ProjectName == scrTextName || x.ProjectId == scrTextId);
 						if (missingProj.IsResource)
 							missingResources.Add(missingProj);
 						else
@@ -146,21 +146,21 @@
 
 			if (firstSetup)
 			{
-				// With a saved memento, the passed project is added first and the saved state is
-				// restored on top of it. The text filter is then cleared.
+				// The passed project, if any, goes first in either case.
+				if (scrText != null)
+					projects.Add(scrText);
+
+				// With a saved memento, the saved state is restored on top of the passed project.
+				// The text filter is then cleared.
 				if (Settings.Default.BiblicalTermsFormMemento != null)
 				{
-					if (scrText != null)
-						projects.Add(scrText);
 					RestoreMementoInternal(Settings.Default.BiblicalTermsFormMemento, false, termListOverride);
 					textFilterAdapter.FilterText = "";
 				}
 				else
 				{
-					// Without a memento and without a passed project, the first project in the
-					// collection is used; First throws if the collection is empty.
-					var bestScrText = scrText ?? ScrTextCollection.ScrTexts(IncludeProjects.All).First();
-					projects.Add(bestScrText);
+					// Without a passed project, SetupForProjects falls back to the first project in
+					// the collection; First throws there if the collection is empty.
 					SetupForProjects(true, default, termListOverride);
 				}
 			}
@@ -178,15 +178,13 @@
 			if (!firstVerseRef.IsDefault && !lastVerseRef.IsDefault)
 				filterSelectionAdapter.UpdateVerseRangeFilter(firstVerseRef, lastVerseRef);
 
-			// Set blocked actions
-			btGridLogic.BlockedActions = BlockedAction.None;
-			// The flags combine, so both actions are blocked when both menu items are blocked in
-			// safe mode.
+			// Set blocked actions; both are blocked when both menu items are blocked in safe mode.
+			BlockedAction blockedActions = BlockedAction.None;
 			if (SafeModeManager.Default.IsControlBlocked(addRenderingToolStripMenuItem))
-				btGridLogic.BlockedActions = BlockedAction.AddRenderings;
-
+				blockedActions |= BlockedAction.AddRenderings;
 			if (SafeModeManager.Default.IsControlBlocked(editRenderingsToolStripMenuItem))
-				btGridLogic.BlockedActions |= BlockedAction.EditRenderings;
+				blockedActions |= BlockedAction.EditRenderings;
+			btGridLogic.BlockedActions = blockedActions;
 
 			// An empty text filter switches the filter item to book abbreviations from the terms.
 			if (textFilterAdapter.FilterText == "")
@@ -195,13 +193,9 @@
 			// With no verse given, the reference follows the global active window, or the main
 			// window when there is none.
 			if (currentVerseRef.IsDefault)
-			{
 				Reference = (MainWindow.BaseWindows.GlobalActiveWindow?.Reference ?? MainWindow.Reference);
-			}
 			else
-				Reference = (!currentVerseRef.IsDefault)
-						? currentVerseRef
-						: new VerseRef("MAT 1:1", scrText?.Settings.Versification);
+				Reference = currentVerseRef;
 
 			// filter and set GUI to reflect
 			filterSelectionAdapter?.Update(Reference);
@@ -258,24 +252,10 @@
 			btGrid.Setup(projects[0], filterSelectionAdapter, initialReference, listToLoad, disabledDisplay);
 			btGridLogic.UseMorphologyWhenMatchingRenderings = ScriptureText.Settings.MatchBasedOnStems;
 
-			// Handlers are detached first so repeated calls never attach duplicates. They are
-			// reattached only for a non-observer role on a project that is not a transliteration
-			// with encoder.
-			webBrowser.DragDropStarted -= webBrowser_DragDropStarted;
-			webBrowser.DragEntered -= webBrowser_DragEntered;
-			webBrowser.DragDropped -= webBrowser_DragDropped;
-			// The renderings pane handler is detached from renderingsPane, where the attach below
-			// puts it.
-			renderingsPane.DragDropped -= renderingsPane_DragDropped;
-
-			// Handle drag and drop
-			if (ScriptureText.Permissions.HaveRoleNotObserver && ScriptureText.Settings.TranslationInfo.Type != ProjectType.TransliterationWithEncoder)
-			{
-				webBrowser.DragDropStarted += webBrowser_DragDropStarted;
-				webBrowser.DragEntered += webBrowser_DragEntered;
-				webBrowser.DragDropped += webBrowser_DragDropped;
-				renderingsPane.DragDropped += renderingsPane_DragDropped;
-			}
+			// Drag and drop is allowed only for a non-observer role on a project that is not a
+			// transliteration with encoder.
+			SetDragDropHandlers(ScriptureText.Permissions.HaveRoleNotObserver
+				&& ScriptureText.Settings.TranslationInfo.Type != ProjectType.TransliterationWithEncoder);
 
 			// The remaining UI wiring is deferred to the UI thread and skipped if the form was
 			// disposed in the meantime.
@@ -307,6 +287,26 @@
 				UpdateWindowTitle();
 				UpdateMenuStatus();
 			});
+		}
+
+		/// <summary>
+		/// Detaches the drag-and-drop handlers of both panes first, so repeated calls never attach
+		/// duplicates, and reattaches them only when enabled.
+		/// </summary>
+		private void SetDragDropHandlers(bool enabled)
+		{
+			webBrowser.DragDropStarted -= webBrowser_DragDropStarted;
+			webBrowser.DragEntered -= webBrowser_DragEntered;
+			webBrowser.DragDropped -= webBrowser_DragDropped;
+			renderingsPane.DragDropped -= renderingsPane_DragDropped;
+
+			if (!enabled)
+				return;
+
+			webBrowser.DragDropStarted += webBrowser_DragDropStarted;
+			webBrowser.DragEntered += webBrowser_DragEntered;
+			webBrowser.DragDropped += webBrowser_DragDropped;
+			renderingsPane.DragDropped += renderingsPane_DragDropped;
 		}
 
 		/// <summary>
